Every model on the leaderboard carries its learning curve, with train and test loss at each checkpoint, but nothing says what that curve means. Anyone showing a search has to work out alone whether the winner was still improving when its rounds ran out, had levelled off, or had begun to overfit, and at which checkpoint.

We want that reading available for any model result, for the best curve during a running search and for the winner of a finished one, plus a way to pick out the overfitting leaderboard rows. Existing data and its serialized shape must stay as they are.

A checkpoint holds a round count, a train and a test score, and a train and a test loss. The model result keeps a list of them in Checkpoints, and a progress beat keeps one in BestCurve. Those are raw points only. Nothing beside them answers the question a curve is recorded for: would more rounds have helped, or were there already too many?

The answer therefore falls to whoever consumes these types, and each consumer would have to choose its own rule for a rise that matters. A live view and a final report could then disagree about the same curve. I want one rule, kept next to the checkpoint type, which both the running and the finished search can ask.

The first decision is which number to read. The scores look tempting because the leaderboard is about them, but a score's direction depends on the task: an accuracy goes up and an error goes down. A checkpoint does not know its task, so a score-based rule would need the task passed in everywhere. A loss is lower-is-better whatever the task, so I read TestLoss and write that direction down on the two loss properties.

The second decision is how to expose it. Computed properties on the result types would be the shortest form, but a serializer that walks public properties would then write them out. These types are probably turned into JSON for a client or a stored record somewhere, and I do not want new fields to appear there. So the entry points on the existing types are methods, which such serializers skip, and only the new reading type has properties.

The rule itself needs a tolerance, because test loss wobbles from one checkpoint to the next. I use a share of the loss being compared against, 0.02 by default, and let every caller pass another. It is tempting to make it a search setting, but the search does not act on it; it only affects how a finished list of points is interpreted, so a parameter is the honest place.

When the lowest test loss sits before the last checkpoint, the limit is that lowest loss plus its tolerance share. A last checkpoint above the limit makes the trend Rising, and TurnedAt is the first later checkpoint above it. Otherwise the trend is Levelled. When the last checkpoint is itself the lowest, I compare it with the one before: a drop larger than the tolerance share is Improving, a smaller one is Levelled. Without that second comparison a final gain in the fourth decimal would be announced as a reason to train longer.

Take checkpoints at 10, 25, 50, 100 and 200 rounds with test losses 0.60, 0.50, 0.45, 0.47 and 0.52, and a train loss that falls all the way. Today a consumer gets those five points and nothing more. Under the new rule Lowest is the 50-round checkpoint, the limit is 0.459, the last loss of 0.52 is above it, so the trend is Rising and TurnedAt is the 100-round checkpoint. LossRise is 0.07.

Now take 0.60, 0.52, 0.46, 0.43 and 0.40. The last point is the lowest, the one before is 0.43, and the drop of 0.03 is well over the 0.0086 that the tolerance allows. The trend is Improving and TurnedAt is null. If the last value were 0.428 instead, the drop would be 0.002 and the same curve would read as Levelled.

A rising test loss is not always overfitting. If the train loss also climbs after the lowest point, the model is getting worse on the data it has seen too, which points to a learning rate or a numerical problem. IsOverfitting therefore asks for a Rising trend and a last train loss no higher than the one at Lowest. In the first example that holds. With a train loss going from 0.30 at 50 rounds to 0.48 at 200 it would not, although the trend would still be Rising.

Thin and broken curves need a defined answer. With no usable point both Lowest and Last are null, with a single one they are the same checkpoint, and in both cases the trend is Unknown. Points whose test loss is NaN or infinite are left out, since a NaN would make every comparison against it false and slip through as Levelled. The cost is that a curve ending in infinity is judged by its last finite point, and I say so in the comment. A negative or NaN tolerance is a caller's mistake and throws.

Order matters as well, because the rule speaks of the last checkpoint and the one before it. I sort by Index, the position on the curve, and the sort is stable, so a list whose Index was never set keeps the order it came in. Ties for the lowest loss go to the earliest checkpoint. One limit remains: losses that were never filled in are all zero and read as Levelled. Whether every model family fills them still has to be checked; I would rather not guess that zero means missing, because zero is also a legitimate loss.

The reading is computed on demand from whatever list is present, and that suits the callers. The training record builder carries checkpoints over in a capped form, or as an empty list when it does not keep them. A stored reading would have to be copied along there, and could contradict the shortened curve. A computed one simply describes the points that remain, and an empty list gives Unknown rather than an exception.

On the finished result, the winner is nullable and a failed result leaves it null, so its reading is null in that case too. The progress beat always has a list, so it always returns a reading, which stays Unknown until two usable points exist. The overfitting rows come from filtering Leaderboard through the same per-model method, in leaderboard order and without touching it. That list can include the winner, which is exactly the case worth seeing.

Tests should pin the two worked curves with their trend and turning checkpoint, the 0.428 variant, a spike in the middle that comes back within tolerance and reads as Levelled, and the case where train loss rises too. Beyond those I would cover zero and one usable point, a NaN in the middle, shuffled input with Index set, a zero tolerance, a rejected negative one, and a failed result returning null. A serialization check that a model result gains no new field would guard the reason for using methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.Enrichment.MlStudio
 {
@@ -96,8 +97,123 @@
         public int Iterations { get; init; }
         public double TrainScore { get; init; }
         public double TestScore { get; init; }
+
+        /// <summary>Loss on the training rows; lower is better for every task.</summary>
         public double TrainLoss { get; init; }
+
+        /// <summary>Loss on the test rows; lower is better for every task.</summary>
         public double TestLoss { get; init; }
+
+        /// <summary>
+        /// False when the test loss is NaN or infinite, so the point cannot be compared with others.
+        /// </summary>
+        public bool HasUsableTestLoss() => double.IsFinite(TestLoss);
+    }
+
+    /// <summary>
+    /// Where the test loss is heading at the end of a learning curve.
+    /// </summary>
+    public enum MlStudioCurveTrend
+    {
+        /// <summary>Fewer than two checkpoints with a usable test loss.</summary>
+        Unknown = 0,
+
+        /// <summary>Still falling at the last checkpoint; more rounds may help.</summary>
+        Improving = 1,
+
+        /// <summary>The last checkpoints differ by no more than the tolerance.</summary>
+        Levelled = 2,
+
+        /// <summary>The last checkpoint is worse than the lowest one by more than the tolerance.</summary>
+        Rising = 3
+    }
+
+    /// <summary>
+    /// A learning curve read by its test loss: where it was lowest, where it ended and whether it
+    /// turned in between. The loss is used because its direction is the same for every task.
+    /// </summary>
+    public sealed class MlStudioCurveReading
+    {
+        /// <summary>
+        /// Share of the compared loss that a change must exceed to count as one.
+        /// </summary>
+        public const double DefaultTolerance = 0.02;
+
+        public MlStudioCurveTrend Trend { get; private init; }
+
+        /// <summary>The checkpoint with the lowest test loss, the earliest one on a tie.</summary>
+        public MlStudioCheckpoint? Lowest { get; private init; }
+
+        /// <summary>The last checkpoint with a usable test loss.</summary>
+        public MlStudioCheckpoint? Last { get; private init; }
+
+        /// <summary>
+        /// The first checkpoint after Lowest that is worse by more than the tolerance; null unless
+        /// the trend is Rising.
+        /// </summary>
+        public MlStudioCheckpoint? TurnedAt { get; private init; }
+
+        /// <summary>How far the test loss ended above its lowest point.</summary>
+        public double LossRise => Lowest == null || Last == null ? 0 : Last.TestLoss - Lowest.TestLoss;
+
+        /// <summary>
+        /// True when the test loss rises while the train loss does not. A curve where both rise is
+        /// getting worse on the training rows too, which is not overfitting.
+        /// </summary>
+        public bool IsOverfitting
+            => Trend == MlStudioCurveTrend.Rising
+                && Lowest != null
+                && Last != null
+                && Last.TrainLoss <= Lowest.TrainLoss;
+
+        /// <summary>
+        /// Reads the checkpoints in Index order. Points with a NaN or infinite test loss are left
+        /// out, so a curve that ends in one is judged by its last finite point.
+        /// </summary>
+        public static MlStudioCurveReading Read(
+            IEnumerable<MlStudioCheckpoint> checkpoints,
+            double tolerance = DefaultTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+
+            var curve = checkpoints
+                .Where(checkpoint => checkpoint.HasUsableTestLoss())
+                .OrderBy(checkpoint => checkpoint.Index)
+                .ToList();
+            if (curve.Count < 2)
+                return new MlStudioCurveReading { Lowest = curve.FirstOrDefault(), Last = curve.LastOrDefault() };
+
+            var lowestAt = 0;
+            for (var i = 1; i < curve.Count; i++)
+            {
+                if (curve[i].TestLoss < curve[lowestAt].TestLoss)
+                    lowestAt = i;
+            }
+
+            var lowest = curve[lowestAt];
+            var last = curve[^1];
+            var trend = MlStudioCurveTrend.Levelled;
+            MlStudioCheckpoint? turnedAt = null;
+
+            if (lowestAt == curve.Count - 1)
+            {
+                var previousLoss = curve[^2].TestLoss;
+                if (previousLoss - last.TestLoss > Math.Abs(previousLoss) * tolerance)
+                    trend = MlStudioCurveTrend.Improving;
+            }
+            else
+            {
+                var limit = lowest.TestLoss + Math.Abs(lowest.TestLoss) * tolerance;
+                if (last.TestLoss > limit)
+                {
+                    trend = MlStudioCurveTrend.Rising;
+                    turnedAt = curve.Skip(lowestAt + 1).First(checkpoint => checkpoint.TestLoss > limit);
+                }
+            }
+
+            return new MlStudioCurveReading { Trend = trend, Lowest = lowest, Last = last, TurnedAt = turnedAt };
+        }
     }
 
     public sealed class MlStudioFeatureImportance
@@ -146,6 +262,12 @@
         public List<MlStudioCheckpoint> Checkpoints { get; set; } = new();
         public Dictionary<string, double> Metrics { get; set; } = new();
         public bool IsBest { get; set; }
+
+        /// <summary>
+        /// Reads this model's learning curve. A method, so the serialized shape stays as it is.
+        /// </summary>
+        public MlStudioCurveReading ReadCurve(double tolerance = MlStudioCurveReading.DefaultTolerance)
+            => MlStudioCurveReading.Read(Checkpoints, tolerance);
     }
 
     /// <summary>
@@ -193,6 +315,12 @@
         public List<string> ModelFamilyNames { get; init; } = new();
         public List<MlStudioGridCell> GridCells { get; init; } = new();
         public List<MlStudioCheckpoint> BestCurve { get; init; } = new();
+
+        /// <summary>
+        /// Reads the best curve so far; the trend is Unknown until it has two usable checkpoints.
+        /// </summary>
+        public MlStudioCurveReading ReadBestCurve(double tolerance = MlStudioCurveReading.DefaultTolerance)
+            => MlStudioCurveReading.Read(BestCurve, tolerance);
     }
 
     /// <summary>
@@ -237,6 +365,10 @@
 
         /// <summary>Winner of the search.</summary>
         public MlStudioModelResult? Best { get; init; }
+
+        /// <summary>Reads the winner's learning curve; null when there is no winner.</summary>
+        public MlStudioCurveReading? ReadBestCurve(double tolerance = MlStudioCurveReading.DefaultTolerance)
+            => Best?.ReadCurve(tolerance);
 
         /// <summary>All (model family x feature set) cells, winner marked.</summary>
         public List<MlStudioModelResult> Leaderboard { get; init; } = new();
@@ -282,6 +414,13 @@
         public List<MlStudioLeakageFinding> LeakageExclusions { get; init; } = new();
 
         /// <summary>
+        /// The leaderboard rows whose curve shows overfitting, in leaderboard order; the winner can
+        /// be among them.
+        /// </summary>
+        public List<MlStudioModelResult> FindOverfittingModels(double tolerance = MlStudioCurveReading.DefaultTolerance)
+            => Leaderboard.Where(model => model.ReadCurve(tolerance).IsOverfitting).ToList();
+
+        /// <summary>
         /// Builds a failed result; Best, Holdout and ModelBytes stay null.
         /// </summary>
         public static MlStudioResult Failure(string message)
